The skill availability checks only answer for the player's own upgrades. Levels and selected skills can be looked up for the viewed player too, but asking whether a unit of theirs has any skill open gives an answer based on our own levels, which is wrong whenever the two players have upgraded differently. Let callers ask this for the viewed player, both for a single unit and for a set of units they supply, using the same player values as the other lookups. Existing calls that name no player must keep giving the answers they give today.

The class keeps two tables, one for the player's own upgrades and one for the viewed player's, and its header says lookups take player 0 for the first and 1 for the second. The two skill checks do not follow that convention. Both compare each value in a unit's _skills table with get_unit_level called without a player, and the comment on the single-unit check says outright that it always uses the own levels. Somebody looking at another player's units therefore has no way to ask whether a skill is open there.

The cause is only that the player value never reaches the comparison. get_unit_level already accepts it, so the data needed for the right answer is available. What is missing is a way in for the caller, and the loop over _skills is written out twice, so the choice of table would have to be threaded through both copies. I would rather put that comparison in one private helper that takes a Baseclass and a player, and have every check go through it.

For the single-unit check, a trailing player parameter defaulting to 0 is the natural shape, since get_unit_level is already called with the player left out. The panel and the skills dialog call it with just the unit, and those calls still compile and still read the own table. The compiled signature does change, so anything built separately against it needs rebuilding; inside one program that is probably not a concern.

The check over all units needs more thought. It takes its units from Config.app_user.race, so adding only a player value there would test units of our race against the viewed player's levels, which is a meaningless mix if the races differ. I could try to find the viewed player's race from inside this class, but that ties it to how the viewed user is stored, which I would have to check. Letting the caller hand over the array of units avoids the guess: the parameterless form keeps choosing our own race's units and passes them on, while a caller interested in the other player passes that player's units with player 1.

Take a unit whose only _skills value is 3. Say our stored level for it is 0, giving unit level 1, and the viewed player's stored level is 2, giving unit level 3. Today the single-unit check evaluates 3 <= 1 and returns false, whoever we are viewing. With the player parameter, leaving it out still gives 3 <= 1 and false, while passing 1 gives 3 <= 3 and true. Handing an array holding that unit's Baseclass to the wider check gives the same pair of answers.

The boundaries stay where they are. The comparison remains less-than-or-equal, so a skill whose value equals the unit level counts as open. A unit with no stored upgrade is level 1, so a _skills value of 1 is open for either player even before anything has been upgraded, and a value of 2 is not. An empty _skills table gives false, and so does an empty array of units. I do not add handling for a missing table, because that is a separate question and the present loops do not deal with it either.

Some comments have to move with the behaviour. The remark that the single-unit check always uses the own levels becomes false and has to be rewritten, the explanation of what a _skills value means belongs beside the shared comparison, and the header and usage notes should say that the skill checks understand the player value as well.

A test should load different levels for the same upgrade id into the two tables and assert that the single-unit check disagrees between player 0 and player 1, in both directions, so that swapped tables are caught. It should also pin that omitting the player equals passing 0, that the exact unlocking level counts as open, and that an array in which only the last unit has an open skill still yields true.

@@ -2,7 +2,7 @@
  * Keeps two static tables from upgrade id to UserUpgrade. The player's own table is merged by
  * load_upgrades, and the viewed player's table is replaced whole by load_current_upgrades. Lookups
  * take player 0 for the own table and 1 for the viewed one. A missing entry reads as level 1 with
- * skill index 0.
+ * skill index 0. The skill checks take the same player values and read the own table by default.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +11,7 @@
 //1)Upload upgrades
 //2)Upload current upgrades(if you need it)
 //Get for each unit upgrade level and skill current index
+//Check if a unit, or any of several units, has an open skill for either player
 public class UpgradesManager
 {
     /// <summary>
@@ -101,35 +102,28 @@
     //Shows if player has unit with level high enough to select any skill(including skill with first index)
     public static bool has_any_skill()
     {
-        // Each _skills value is compared as the unit level that unlocks that skill; e.g. a unit at
-        // level 3 with a value of 2 makes this true.
-        Baseclass[] arr = Shoppables.get_units_by_race(Config.app_user.race);
-        foreach (Baseclass bc in arr)
-        {
-            Hashtable table = bc.get_param<Hashtable>("_skills");
-            foreach (DictionaryEntry item in table)
-            {
-                int unitLevel = int.Parse(item.Value.ToString());
-                if (unitLevel <= get_unit_level(bc))
-                    return true;
-            }
+        return has_any_skill(Shoppables.get_units_by_race(Config.app_user.race));
+    }
+
+    /// <summary>
+    /// Same test over the given units. For the viewed player pass that player's units and player 1.
+    /// </summary>
+    public static bool has_any_skill(Baseclass[] units, int player = 0)
+    {
+        foreach (Baseclass bc in units)
+        {
+            if (has_open_skill(bc, player))
+                return true;
         }
         return false;
     }
 
     /// <summary>
-    /// Same test for one unit, always against the player's own levels.
-    /// </summary>
-    public static bool unit_has_any_skill(UserItem unit)
-    {
-        Hashtable table = unit.baseclass.get_param<Hashtable>("_skills");
-        foreach (DictionaryEntry item in table)
-        {
-            int unitLevel = int.Parse(item.Value.ToString());
-            if (unitLevel <= get_unit_level(unit.baseclass))
-                return true;
-        }
-        return false;
+    /// Same test for one unit, against the levels of the chosen player.
+    /// </summary>
+    public static bool unit_has_any_skill(UserItem unit, int player = 0)
+    {
+        return has_open_skill(unit.baseclass, player);
     }
 
     //player = 0 - your level; 1 - current level
@@ -149,6 +143,20 @@
     {
         UserUpgrade userUpgrade = get_upgrade(bc.upgrade_id, player);
         return userUpgrade != null ? userUpgrade.level + 1 : 1;
+    }
+
+    private static bool has_open_skill(Baseclass bc, int player)
+    {
+        // Each _skills value is compared as the unit level that unlocks that skill; e.g. a unit at
+        // level 3 with a value of 2 makes this true.
+        Hashtable table = bc.get_param<Hashtable>("_skills");
+        foreach (DictionaryEntry item in table)
+        {
+            int unitLevel = int.Parse(item.Value.ToString());
+            if (unitLevel <= get_unit_level(bc, player))
+                return true;
+        }
+        return false;
     }
 
     public static void load_current_upgrades(ArrayList upgrades)
